When the command connection cannot be secured after the server accepts AUTH, the FtpSslException always carries the same sentence, whatever went wrong and whatever settings were used. A wrong host name, an unsuitable protocol choice and a dropped connection all look alike. An invalid authentication method is just as vague: asking for both Tls and SslAuto gives the same text as asking for neither. Make these errors explain themselves: a short reason plus the SSL settings in use, and distinct wording for the two invalid-method cases. Keep the exception types, the inner exception and the existing opening sentences.

The AUTH command has two points where it reports trouble in its own words, and both throw away information it already holds. After a success reply it calls ChangeSecurityOptions with the protocols, host name, flags and certificate, and any exception from that call becomes an FtpSslException saying "Could not prepare socket for SSL connection." At construction, a bad method value becomes an ArgumentException saying "Invalid authentication method." Neither text varies with the input.

The first case matters more. FtpClient builds this command from its own HostName, an authentication method, verification flags and a client certificate, so a user who gets the exception has several settings to suspect. The cause is kept as the inner exception, but an application that displays only Message shows nothing to act on. The command is the natural place to fix this, because it is where the four values and the caught exception meet.

I want the message to have three parts: the present sentence, a reason, and the settings. Keeping the sentence first means anything that looks for it at the start of Message still finds it. An exact comparison of the whole text would stop matching, and that is the one visible consequence to accept. The type stays FtpSslException and the caught exception is still passed as the inner one.

For the reason, I separate the two kinds of failure that the standard library gives distinct types. AuthenticationException means the negotiation was rejected, and IOException means an I/O error interrupted it. The call may well wrap what it meets before rethrowing, so I walk the InnerException chain and take the first match from the outside in. If nothing matches, the message of the caught exception itself is the most honest reason available. Separate catch clauses would be the obvious alternative, but they see only the outermost type and would repeat the same throw three times. Which exceptions ChangeSecurityOptions really raises still has to be checked, and the fallback covers whatever I do not foresee.

For the settings, I list the AUTH text from ToString, the host name, the enabled protocols, the verification flags and whether a client certificate was supplied. About the certificate I state only its presence: the subject or other details would tie this code to more of that type and make the message longer for little gain. The protocols and flags are enums and can print as several names joined by commas, so I separate the settings with semicolons to keep the boundaries readable.

An empty host name needs care. The constructor rejects null with ArgumentNullException, but nothing in that check stops an empty string, and empty quotes in a message are easy to overlook. It therefore reads "no host name", which is itself a useful clue when verification fails. Text is passed as format arguments, never as part of the format string, so a brace in a host name or in an inner message does no harm. I format with the invariant culture so the output does not depend on the machine.

Take a command with host name "localhost", method Tls, protocols stored as SslProtocols.Tls12 and no certificate, where the call throws an AuthenticationException. Today Message is "Could not prepare socket for SSL connection." and nothing else. Afterwards that sentence is followed by "The SSL negotiation was rejected. Settings in use: AUTH TLS; host name 'localhost'; protocols Tls12;" and then the verification flags and "without client certificate." If the same exception arrives wrapped in an InvalidOperationException, the reason is the same, while the inner exception is still the InvalidOperationException that was caught.

The constructor case is smaller but belongs to the same complaint. The final else is reached in exactly two situations, both options set or neither set, so testing Tls alone inside it is enough to tell them apart. With Tls and SslAuto together, the text goes from "Invalid authentication method." to that sentence plus "Tls and SslAuto cannot be combined." With neither, the addition is "Either Tls or SslAuto must be set." The exception type and the "method" parameter name stay, and the conditions that choose "TLS" or "SSL" are left alone, so what is sent to the server does not change.

I considered putting the settings into properties on the exception instead. That would widen a type other code depends on, and it would not help someone reading an error dialog, which is the need here. Text built only on the failure path is enough, and it costs nothing when the connection is secured normally.

Tests should pin both invalid-method messages, each with its parameter name. For the failure path they should cover a direct AuthenticationException, one nested inside another exception, an IOException, and an unrelated exception whose own message appears. Each should check that the caught exception is the InnerException and that the text begins with the present sentence. One more with an empty host name should expect "no host name", and a pair with and without a certificate should cover the last setting.

@@ -2,9 +2,12 @@
  * Builds the AUTH command that asks the server to secure the command connection. Once the server
  * accepts it, the command channel is switched to SSL/TLS using the chosen protocols, host name,
  * verification flags and certificate. These settings are checked and stored at construction, and
- * copies reuse them unchanged.
+ * copies reuse them unchanged. When the switch fails, the error text gives a short reason and lists
+ * the settings that were in use.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 
@@ -30,7 +33,8 @@
                 throw new ArgumentNullException( "hostName" );
 
             // Exactly one of Tls and SslAuto must be set. Tls alone sends "AUTH TLS" and SslAuto
-            // alone sends "AUTH SSL"; both or neither throw ArgumentException.
+            // alone sends "AUTH SSL"; both or neither throw ArgumentException, each with a message
+            // of its own.
             if( ( ( method & AuthenticationMethod.Tls ) != 0 ) && ( ( method & AuthenticationMethod.SslAuto ) == 0 ) )
             {
                 m_authentication = "TLS";
@@ -41,7 +45,12 @@
             }
             else
             {
-                throw new ArgumentException( "Invalid authentication method.", "method" );
+                // Only "both" and "neither" get here, so testing one of the two tells them apart.
+                string message = ( ( method & AuthenticationMethod.Tls ) != 0 )
+                    ? "Invalid authentication method. Tls and SslAuto cannot be combined."
+                    : "Invalid authentication method. Either Tls or SslAuto must be set.";
+
+                throw new ArgumentException( message, "method" );
             }
 
             m_enabledSslProtocols = method.ToSslProtocols();
@@ -65,6 +74,23 @@
             return new AuthenticationFtpCommand( this );
         }
 
+        private string DescribeSettings()
+        {
+            // An empty host name is accepted at construction, so it gets a wording of its own.
+            string host = ( m_hostName.Length == 0 )
+                ? "no host name"
+                : "host name '" + m_hostName + "'";
+
+            string certificate = ( m_certificate == null )
+                ? "without client certificate"
+                : "with client certificate";
+
+            // Protocols and flags can print as comma-separated names, hence the semicolons.
+            return string.Format( CultureInfo.InvariantCulture,
+                "{0}; {1}; protocols {2}; verification flags {3}; {4}",
+                this.ToString(), host, m_enabledSslProtocols, m_flags, certificate );
+        }
+
         public override string ToString()
         {
             return "AUTH " + m_authentication;
@@ -73,8 +99,8 @@
         protected override void ProcessSuccessReply( FtpCommandChannel commandChannel, FtpReply reply )
         {
             // The base reply handling runs first, and the channel is reconfigured only after it.
-            // Any failure during the change surfaces as FtpSslException, with the cause kept as
-            // the inner exception.
+            // Any failure during the change surfaces as FtpSslException, whose message gives the
+            // reason and the settings in use, with the cause kept as the inner exception.
             base.ProcessSuccessReply( commandChannel, reply );
 
             // Prepare the connection for SSL.
@@ -85,8 +111,27 @@
             }
             catch( Exception ex )
             {
-                throw new FtpSslException( "Could not prepare socket for SSL connection.", ex );
+                string message = string.Format( CultureInfo.InvariantCulture,
+                    "Could not prepare socket for SSL connection. {0} Settings in use: {1}.",
+                    GetFailureReason( ex ), this.DescribeSettings() );
+
+                throw new FtpSslException( message, ex );
             }
+        }
+
+        private static string GetFailureReason( Exception exception )
+        {
+            // The cause may be wrapped, so the whole chain is searched, starting from the outside.
+            for( Exception cause = exception; cause != null; cause = cause.InnerException )
+            {
+                if( cause is AuthenticationException )
+                    return "The SSL negotiation was rejected.";
+
+                if( cause is IOException )
+                    return "An I/O error interrupted the SSL negotiation.";
+            }
+
+            return exception.Message;
         }
     }
 }
